On a polar viewport, a point marker disappears as soon as its centre passes the outer radius, even though part of its shape would still reach inside the circle. Large markers therefore pop out at the rim while panning or zooming. Callers should be able to allow a distance beyond the outer radius within which markers are still drawn, with negative or NaN distances rejected. Callers that don't ask for this must see no difference.

The clip that decides which markers survive is fixed in the constructor of ViewportPathContextFactory: a Size 360 wide and as high as the radius PolarGeometry.GetRadius derives from the viewport. That Size goes to TransformingPathContextFactory, and points outside it are dropped. The test looks at the marker's position only, so the marker's own extent never counts. A marker several pixels across whose centre sits just past the rim vanishes whole, although its inner half belongs in the picture. The caller has no say in this, because the constructor takes a tolerance but nothing that affects the clip, and the tolerance is a shift of the points that are kept, not a slack on the bounds.

The natural remedy is a margin added to the clip height where the clip is built. The layers below already accept any Size, so they need no new parameter. I considered deriving the margin from the marker's own size, but that would change what every present caller draws, and the right amount probably depends on the series and its stroke. An explicit value in a second constructor keeps the choice with the caller. The existing four-argument constructor forwards a margin of zero, so it builds the same Size as today.

The margin applies to the radius alone. The width of 360 is a full turn in degrees, so widening it would admit points from beyond the ends of the angular range, and these would land on top of the opposite end of the circle. The centre gets no slack either: a negative radius would probably come out mirrored on the far side. Only the outer edge has the problem, and only the height describes it.

Take a viewport whose radius comes out as 200 and a marker at angle 90, radius 203. Now the clip is 360 by 200, the point lies outside and nothing is drawn for it. With a margin of 5 the clip becomes 360 by 205, so the point is kept and goes on to the transform like any other. A point at radius 207 is dropped in both cases. With the four-argument constructor the height stays 200 and the marker at 203 is still dropped.

A negative margin would cut into the plotted circle, and a large one would give Size a negative height, which it refuses with a less helpful message. NaN would leave the height meaningless. Writing the check as a negated "greater than or equal to zero" catches both, and I throw ArgumentOutOfRangeException naming the parameter. Tests should pin the 203 and 207 cases with a margin of 5, the 203 case without one, a point at angle 361 still dropped despite a margin, and the exception for -1 and NaN. It still has to be checked that the polar strategy's ReverseTransform handles a radius slightly above the viewport's; it probably does, since the mapping is plain trigonometry. The opening comment describes how the clip size is built, so it should mention the margin as well.

@@ -1,8 +1,9 @@
 /*
  * Draws point markers for a polar viewport by passing each requested marker position through a
  * clipping and transforming layer before it reaches the real marker. ViewportPathContextFactory
- * builds a clip size from the viewport and wraps a PointMarkerPathContext in a
- * TransformingPathContextFactory. Each Begin call creates a TransformedPathDrawingContext, which
+ * builds a clip size from the viewport, with an optional margin past the outer radius, and wraps a
+ * PointMarkerPathContext in a TransformingPathContextFactory. Each Begin call creates a
+ * TransformedPathDrawingContext, which
  * drops points outside the clip size, shifts the rest by the tolerance, and reverse-transforms
  * them to screen space. The first kept point opens the underlying context, and End closes it.
  */
@@ -57,10 +58,28 @@
 
     public ViewportPathContextFactory(
         IRenderContext2D context, ITransformationStrategy renderTransformation, IPointMarker underlyingMarker, double tolerance)
+        : this(context, renderTransformation, underlyingMarker, tolerance, 0d)
     {
+    }
+
+    /// <summary>
+    /// Creates a factory which also draws markers centred slightly beyond the outer radius of the viewport
+    /// </summary>
+    /// <param name="radialClipMargin">
+    /// The distance past the outer radius, in the units of that radius, within which markers are still drawn.
+    /// Must be zero or greater
+    /// </param>
+    public ViewportPathContextFactory(
+        IRenderContext2D context, ITransformationStrategy renderTransformation, IPointMarker underlyingMarker, double tolerance, double radialClipMargin)
+    {
+        // The negated comparison rejects NaN as well as negative values.
+        if (!(radialClipMargin >= 0d))
+            throw new ArgumentOutOfRangeException("radialClipMargin", "The radial clip margin must be zero or greater");
+
         // The clip width is 360 and the clip height is the radius that PolarGeometry.GetRadius
-        // derives from the viewport size.
-        var clipSize = new Size(360d, PolarGeometry.GetRadius(context.ViewportSize));
+        // derives from the viewport size, plus the margin. The width gets no margin, because
+        // angles past a full turn would be drawn over the opposite end of the circle.
+        var clipSize = new Size(360d, PolarGeometry.GetRadius(context.ViewportSize) + radialClipMargin);
         _markerPathContextManager = new TransformingPathContextFactory(new PointMarkerPathContext(context, underlyingMarker),
             renderTransformation, clipSize, tolerance);
     }
